When a user drags an end of a routing connector that reroutes automatically, the preview is a full copy of the connector on pages with up to 50 elements and a plain straight line on larger pages. That figure is fixed, so an application on fast machines cannot keep the full preview on bigger pages, and one on slow machines cannot drop it sooner. Let the application choose the page size at which the preview changes, for all routing lines at once. Without a choice, 50 must still apply. A negative size should be refused. Nothing about this belongs in saved diagrams.

CreateProxyForInteractiveMove decides what the user sees while dragging a plug point. It computes copyOwner, and then either clones the owner or builds an ElementLine between the owner's start and end points. The line is used only when the owner is a RoutingConnector, RerouteAutomatically is on, the owner has a page, and that page holds more than 50 elements. Every other owner is cloned.

The 50 is a literal inside that condition. It is presumably there because a cloned connector recomputes its route during the drag, and that work probably grows with the number of elements to route around. How many elements are too many depends on the machine and on the kind of diagram, which this class cannot know. The application does know, but today it would have to subclass the plug point and override the whole method to move one number.

The main question is where the setting lives. A property on each plug point looks natural at first, but ElementRoutingLine makes its own start and end plug points with the constructor that takes only a type and a position. An application would then have to find and adjust two objects per line. The value would also vanish on loading unless it were written to the archive, and I don't want to touch the stored format for a display preference. A static property on RoutingLinePlugPoint reaches every routing line at once and stays out of documents, so I take that.

I also consider a three-way choice between automatic, always clone and always line. The number already covers it. With int.MaxValue no page count can exceed the limit, so the owner is always cloned. With 0, any page that holds at least one element gives the line, and a connector being dragged on a page is presumably one of that page's elements. A second option beside the number would only raise the question of which one wins.

The property is ClonedProxyElementLimit, and its starting value comes from a public constant, DefaultClonedProxyElementLimit, equal to 50. The constant lets an application return to the standard behaviour without repeating the figure. The limit is inclusive, meaning the largest page that still gets the clone, because that is how the present test reads: the negation of Count > 50 is Count <= 50. I state this in the property's documentation, since being off by one here is easy and hard to notice.

Take an automatically rerouting connector on a page with 120 elements. Today 120 > 50 holds, copyOwner is false and the user drags a straight line. With the limit left alone the new comparison is 120 <= 50, which is false, so the line stays. With the limit set to 200 it is 120 <= 200, and the connector is cloned. In the other direction, a page of 30 elements is cloned today, while a limit of 20 gives the line. At the default boundary, 50 elements still give a clone and 51 still give a line.

The condition is already a dense chain of negations with a cast in it, and adding a property name would not help. I move the decision into a private method, ShouldCloneOwner, which returns true early for anything that is not an automatically rerouting RoutingConnector and then compares the page size. The null cases have to survive this. With no owner, the present expression gives true at its first term without touching Owner.Page. In the new method the as conversion gives null and it returns true in the same way, so the proxy is still null further down. An owner without a page is still cloned, whatever the limit is.

A negative limit has no meaning beyond what 0 already says, and it most likely comes from a miscalculated setting. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. Both 0 and int.MaxValue are accepted, as they are the two useful extremes. The limit is read each time a proxy is created, so a new value applies from the next drag and does not disturb one in progress.

The comments need care too. The one above copyOwner speaks of 50 and 51 elements as fixed facts, which is no longer true once the limit can move, so it has to refer to the limit instead. The description at the top of the file and the class documentation should also mention that the proxy may be a plain line and that the switch can be adjusted, because otherwise nobody looking for this setting would think to look on a plug point.

Tests should pin the default first: clone at 50 elements, line at 51. Then they should set the limit to 200 and 20 and check pages of 120 and 30, check that a connector with automatic rerouting off is cloned even at limit 0, and check that -1 throws and keeps the earlier value. As the setting is shared by the whole application, each test has to restore DefaultClonedProxyElementLimit afterwards, or it will influence the others.

@@ -1,7 +1,9 @@
 /*
  * Supplies the plug point used on routing line elements. Cloning keeps the type, position and
  * offset and copies the appearance settings. For an interactive move it builds a proxy element
- * that is linked back to the owner, has no text and shows its plug points.
+ * that is linked back to the owner, has no text and shows its plug points. The proxy is a copy of
+ * the owner or, for automatically rerouting connectors on large pages, a plain line. The
+ * application can choose which pages count as large.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
   /// <summary>
   /// Implements the plug point for the routing line element.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ClonedProxyElementLimit"/> to choose the page size up to which an automatically
+  /// rerouting connector is shown in full while one of its plug points is moved.
+  /// </remarks>
   public class RoutingLinePlugPoint : PlugPoint, ICloneable
   {
     #region Construction
@@ -63,6 +69,38 @@
     }
     #endregion
 
+    #region Interactive move settings
+    /// <summary>
+    /// The value of <see cref="ClonedProxyElementLimit"/> until the application changes it.
+    /// </summary>
+    public const int DefaultClonedProxyElementLimit = 50;
+
+    private static int clonedProxyElementLimit = DefaultClonedProxyElementLimit;
+
+    /// <summary>
+    /// Gets or sets the largest number of elements on a page for which an automatically rerouting
+    /// connector is cloned for the interactive move. On pages with more elements a plain line is
+    /// shown instead.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to all routing lines of the application and is not saved with the diagram.
+    /// Set it to int.MaxValue to always clone the connector. A new value is used from the next
+    /// interactive move on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static int ClonedProxyElementLimit
+    {
+      get { return clonedProxyElementLimit; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The limit must not be negative." );
+
+        clonedProxyElementLimit = value;
+      }
+    }
+    #endregion
+
     #region PlugPoint members
     /// <summary>
     /// Creates the proxy for the interactive move.
@@ -70,10 +108,8 @@
     protected override Element CreateProxyForInteractiveMove()
     {
       // The owner is cloned unless it is a routing connector that reroutes automatically on a page
-      // with more than 50 elements. With 51 elements that case gets a line; with 50 or no page it
-      // gets a clone.
-      bool copyOwner = !( Owner is RoutingConnector ) || !( (RoutingConnector)Owner ).RerouteAutomatically ||
-                     Owner.Page == null || !( Owner.Page.Elements.Count > 50 );
+      // with more elements than ClonedProxyElementLimit. That case gets a line.
+      bool copyOwner = ShouldCloneOwner();
 
       // The line runs between the owner's start and end points after GetInvertedPoint. A null
       // owner yields a null proxy.
@@ -89,6 +125,20 @@
       // Callers receive null when there is no owner.
       return proxyElement;
     }
+
+    /// <summary>
+    /// Determines whether the proxy for the interactive move is a clone of the owner.
+    /// </summary>
+    /// <returns>Returns true for a clone of the owner, false for a plain line.</returns>
+    private bool ShouldCloneOwner()
+    {
+      RoutingConnector connector = Owner as RoutingConnector;
+      if( connector == null || !connector.RerouteAutomatically )
+        return true;
+
+      // Without a page there is no element count to compare, so the connector is cloned.
+      return Owner.Page == null || Owner.Page.Elements.Count <= ClonedProxyElementLimit;
+    }
     #endregion
   }
 }
